SeekPath gives up as soon as either end point fails to land on a walkable cell. An enemy whose position has drifted just past the edge of the walkable ground, or a target standing over a small hole or just beyond the grid's border, makes the whole search return null, and the enemy stops chasing. Points that sit just next to walkable ground should instead be snapped to the nearest walkable cell within a small, configurable number of cells. If the start had to be snapped, the returned path should first lead the seeker onto that cell. Points far from any walkable cell should still give null.

Today `SeekPath` turns both points into cell indices with `FindCell`. That method floors the offset from the grid corner by `cellSize` and returns false when the index is outside `0..cells-1` or when `walkable[x, z]` is false. Either failure sends `callback(null)` straight away. The grid comes from single downward raycasts at cell centres, so walkability is decided at a handful of sample points. A real position can easily sit on a cell whose centre ray missed the ground while its neighbour's ray hit. An enemy at a ledge, a target just over a narrow gap, or anything a few centimetres beyond the last sampled row all fall into that case. `EnemySeeker` passes `transform.position` and `targetPosition` in directly, so any of these makes it receive no path at all.

Take the 14-unit grid with `cellSize` 1 centred on the origin, which is the size the tests build. Then `cells` is 14 and the corner is at (-7, -7). A target at (0.3, 0, 0.3) floors to cell (7, 7). If that cell is a hole and cell (8, 7) is ground, the search returns null today, even though walkable ground starts less than a couple of units away. Likewise a point at (7.4, 0, 0) floors to x = 14. That equals `cells`, so it counts as off the grid and gives null, although cell (13, 7), with its centre at (6.5, 0.5), is right there.

The fix is to let the lookup fall back to the nearest walkable cell when the point's own cell fails. I will add a public `snapRadius`, defaulting to 2, that says how many cells in each direction to look. Inside that square around the point's own index, I take the walkable cell whose centre is nearest the point in the horizontal plane. I compare squared distances on x and z only, because `CellCentre` returns the grid's own height rather than the ground height, and height plays no part in which cell a point stands over. For the hole example, cell (8, 7) has its centre at (1.5, 0.5), a squared distance of 1.44 + 0.04 = 1.48. If that is the nearest walkable candidate, it becomes the end cell and A* runs normally. For the border example, x = 14 is no longer fatal: candidates with dx of -1 or -2 fall back inside the grid, and (13, 6), tied with (13, 7) at a squared distance of 0.81 + 0.25, wins by coming first in dx-then-dz order.

Off-grid and unwalkable points go through the same fallback on purpose. I check bounds per candidate rather than clamping the point's index first. Clamping would let a point twenty units outside the grid snap onto the border, and that would be wrong: such a point is not near the grid. With per-candidate checks, a point at (20, 0, 0) floors to x = 27, every candidate from 25 to 29 is out of bounds, and the result stays null exactly as today.

I considered snapping only the end point, since the target is the usual culprit. But the start has the same problem whenever the enemy itself is pushed or slides past the sampled edge, and then the enemy stays stuck. So both points go through the same lookup.

Snapping the start brings one more consequence for the route. `Route` walks `cameFrom` back from the end and stops at the start cell without adding it. The comment says this deliberately: the path runs from after the cell of start. That holds when the seeker stands in the start cell. When the start was snapped, the seeker is outside that cell, possibly over the very hole that made the snap necessary. A path that begins at the next cell could take it diagonally across the gap. So when the start was snapped, the route also begins with the start cell's centre at its ground height, leading the seeker onto walkable ground first. When the start was not snapped, the route is built exactly as now.

To carry that information, `FindCell` gains an out parameter saying whether it snapped, and `Route` gains a flag. Both are private, so nothing outside the class depends on their signatures. The index arithmetic and the bounds-plus-walkable test move into two small helpers so that the direct check and the candidate check share one definition. `FindCell`'s comment and `SeekPath`'s summary change to describe the snapping and the extra first point, since the old wording would become false.

The `snapRadius` bound keeps two behaviours stable. With `snapRadius` at 0 the candidate loop covers only the point's own cell, which has already failed, so the method behaves exactly like today's `FindCell`. A negative value skips the loop and also fails. Anyone who wants the strict old behaviour can set 0. The default of 2 is small enough that a target standing on a genuinely separate, unconnected area still gets null, because A* exhausts the open list as before.

Ties are settled by strict `<` in the nested loop, so the first candidate in dx-then-dz order wins. That keeps results deterministic between calls. A tie between (6, 7) and (7, 6) for the point at (0.3, 0, 0.3), both at 0.68, always resolves to (6, 7).

Some cases need care. The start and end can snap to the same cell. Then the A* loop pops the start cell, finds it equal to the end, and calls `Route` with cell equal to startCell. Without snapping, the result is the empty list, as today for two points in one cell. With a snapped start, the result is the single centre of that cell, which still moves the seeker onto ground. If only the end is snapped and it lands on the start cell, the list is empty, meaning the seeker is already as close as it can get. Points that are walkable today take the early return in the lookup and never enter the search, so every path that succeeds now comes back identical.

Tests should pin down four things. First, an end point over a one-cell hole next to ground now yields a path ending at the neighbouring cell's centre. Second, a point half a cell past the grid border snaps to the border cell. Third, a point well beyond `snapRadius` from any ground still yields null. Fourth, a snapped start puts its own cell centre first in the list while an unsnapped start does not. A case with `snapRadius` set to 0 should confirm that the old null result comes back. Tests that expect null for an end in a large hole may need their hole to be wider than two cells, and that still has to be checked against the existing cases.

@@ -12,6 +12,8 @@
 	
 	public float size = 40.0f;
 	public float cellSize = 1.0f;
+	// How many cells away SeekPath looks for walkable ground when a point lies on a hole or just off the grid.
+	public int snapRadius = 2;
 	float rayHeight = 100.0f;
 	
 	int cells;
@@ -52,22 +54,68 @@
 		return new Vector3(corner.x + (x + 0.5f) * cellSize, transform.position.y, corner.z + (z + 0.5f) * cellSize);
 	}
 	
-	// False when the point lies off the grid or on a cell that is not walkable.
-	bool FindCell(Vector3 point, out int x, out int z)
+	void CellIndex(Vector3 point, out int x, out int z)
 	{
 		x = Mathf.FloorToInt((point.x - transform.position.x + size / 2) / cellSize);
 		z = Mathf.FloorToInt((point.z - transform.position.z + size / 2) / cellSize);
+	}
+	
+	bool IsWalkable(int x, int z)
+	{
 		return x >= 0 && z >= 0 && x < cells && z < cells && walkable[x, z];
 	}
 	
+	// When the point's own cell is off the grid or not walkable, takes the walkable cell within
+	// snapRadius cells whose centre lies nearest the point and sets snapped. False when there is none.
+	bool FindCell(Vector3 point, out int x, out int z, out bool snapped)
+	{
+		int pointX, pointZ;
+		CellIndex(point, out pointX, out pointZ);
+		x = pointX;
+		z = pointZ;
+		snapped = false;
+		if(IsWalkable(x, z))
+		{
+			return true;
+		}
+		
+		float bestDistance = float.MaxValue;
+		for(int dx = -snapRadius; dx <= snapRadius; dx++)
+		{
+			for(int dz = -snapRadius; dz <= snapRadius; dz++)
+			{
+				int candidateX = pointX + dx;
+				int candidateZ = pointZ + dz;
+				if(!IsWalkable(candidateX, candidateZ))
+				{
+					continue;
+				}
+				
+				Vector3 centre = CellCentre(candidateX, candidateZ);
+				float distance = new Vector2(centre.x - point.x, centre.z - point.z).sqrMagnitude;
+				if(distance < bestDistance)
+				{
+					bestDistance = distance;
+					x = candidateX;
+					z = candidateZ;
+				}
+			}
+		}
+		snapped = bestDistance < float.MaxValue;
+		return snapped;
+	}
+	
 	/// <summary>
-	/// A* over the eight neighbours of each cell. The callback gets the cell centres at ground
-	/// height after the cell of start up to the cell of end, or null when no walkable path joins them.
+	/// A* over the eight neighbours of each cell. A point off walkable ground is snapped to the nearest
+	/// walkable cell within snapRadius cells. The callback gets the cell centres at ground height after
+	/// the cell of start up to the cell of end, beginning with the cell of start itself when start was
+	/// snapped, or null when no walkable path joins them.
 	/// </summary>
 	public void SeekPath(Vector3 start, Vector3 end, Action<IEnumerable<Vector3>> callback)
 	{
 		int startX, startZ, endX, endZ;
-		if(!FindCell(start, out startX, out startZ) || !FindCell(end, out endX, out endZ))
+		bool startSnapped, endSnapped;
+		if(!FindCell(start, out startX, out startZ, out startSnapped) || !FindCell(end, out endX, out endZ, out endSnapped))
 		{
 			callback(null);
 			return;
@@ -106,7 +154,7 @@
 			
 			if(currentX == endX && currentZ == endZ)
 			{
-				callback(Route(cameFrom, current, startX * cells + startZ));
+				callback(Route(cameFrom, current, startX * cells + startZ, startSnapped));
 				return;
 			}
 			closed[currentX, currentZ] = true;
@@ -146,7 +194,7 @@
 		return cost[x, z] + Vector3.Distance(new Vector3(x, 0, z), new Vector3(endX, 0, endZ));
 	}
 	
-	List<Vector3> Route(int[,] cameFrom, int cell, int startCell)
+	List<Vector3> Route(int[,] cameFrom, int cell, int startCell, bool includeStart)
 	{
 		List<Vector3> path = new List<Vector3>();
 		while(cell != startCell)
@@ -157,6 +205,14 @@
 			path.Insert(0, new Vector3(centre.x, groundHeight[x, z], centre.z));
 			cell = cameFrom[x, z];
 		}
+		//A start point that had to be snapped lies off its cell, so lead onto that cell first
+		if(includeStart)
+		{
+			int startX = startCell / cells;
+			int startZ = startCell % cells;
+			Vector3 startCentre = CellCentre(startX, startZ);
+			path.Insert(0, new Vector3(startCentre.x, groundHeight[startX, startZ], startCentre.z));
+		}
 		return path;
 	}
 }
